A regular zombie always dies on the first tap. That leaves no way to make tougher regular zombies for later waves without switching to ZombieBigboy. The class already keeps a hit-point counter, but nothing reads it. I want a hit-point count that can be set in the inspector and from spawn code, with the default still killing on one tap.

A tap that does not kill should give clear feedback:
- an optional sound
- an optional push back up the path, so that tapping a zombie at the gates knocks it off them

Ability deaths should keep killing outright.

Today OnTouchStart does everything in one go. It sets the "Dead" bool on the animator, spawns the explosion particles, asks the abilities controller for a possible drop, adds the tap score and destroys the object. The class summary states the same thing: the zombie dies on the first tap. Among the private fields there is `_hp`, initialised to 1, and no code path ever reads or writes it. The gap is simple. Toughness is not configurable, and the field that looks meant for it is dead weight.

I want one public count, HitPoints, defaulting to 1, plus a small settings method next to SetSpeed so spawn code can set it. The live counter `_hp` is loaded from HitPoints in Start. OnTouchStart decrements it and runs the existing kill path only once it reaches zero.

With the default of 1, a tap takes `_hp` from 1 to 0. The `_hp > 0` check fails and the rest of OnTouchStart runs exactly as it does now: same animator bool, particles, ability roll, score and destroy. The example scene and tests that only set AttackPower, the prefabs and the voice clips, or check zombieSpeed, see no difference.

I clamp with `Mathf.Max(1, ...)` so that 0 or a negative value in the inspector cannot produce a zombie that survives forever. With 0, the first decrement would go to -1 and still kill, so the clamp is mostly about keeping `_hp` meaningful. It also matches the documented "values below 1 count as 1".

The setter writes both HitPoints and `_hp`. If a spawner calls it right after Instantiate, before Start runs, Start reads HitPoints again and lands on the same value. If it is called on a zombie that is already walking, the taps already taken are reset, and the comment says so.

Only the tap path uses hit points. KilledByDeathwave, KilledByUfo, KilledByGodLight, KilledByLightning and KilledByDanceFog stay one-shot, because they are abilities and are meant to clear the field. I document this on the field rather than leave it implied.

A tap that does not kill needs feedback, or players will think the tap missed. I route it into a private TakeTapHit that does two optional things.

First, if TapHitClip is assigned, it stops the audio source, swaps in that clip and plays it. This uses the same stop, set and play pattern the file already uses for the lightning and god-light clips. A null clip means silence, so existing prefabs need no new asset.

Second, if HitKnockback is above zero, it translates the zombie up by that distance. It gives no score and no ability roll, so a player cannot farm points by tapping a tough zombie repeatedly.

The knockback has to respect the state machine. A DANCING zombie is frozen by the dance and should stay where the dance put it. A DYING zombie is mid-animation from a UFO, god light or lightning death and must not slide. In both cases I return before moving. MOVING and WAITING_TO_MOVE zombies are simply pushed up and then carry on with their current motionStage.

For stages 1 and 2 that means walking the same line again. Stage 3 keeps its already generated `_finalMovementDirection`. A stage-4 zombie after the gates have fallen keeps walking down.

The interesting case is ATTACKING at stage 4. A zombie enters that state when its y drops below `GetSecondBottomBorderY()`, and at that moment `_biteTimer` is pre-filled to biteFrequency so the first bite is immediate. If I always reset it to stage 3 after a knockback, a push too short to clear that border would send it straight back to stage 4 on the next frame. It would then bite immediately, so a tap would actually speed up its attack.

So I translate first and only then check. If the zombie is ATTACKING and its y is now at or above the second bottom border, I set motionStage to 3, the state to MOVING and the animator "State" back to 1, as Bite does when it stops. It then walks back down and re-enters stage 4 through the normal code, with the normal pre-filled bite. A shorter push leaves it attacking with its bite rhythm untouched. The translate is local, like every movement helper here, while the border check uses world position, just as ZombieMovement already does.

Taps on a DYING zombie still reduce `_hp`. When the count reaches zero they still take the existing kill path, which scores and destroys exactly as a tap on a dying zombie does today. That behaviour is outside this change, so I leave it alone.

An example: HitPoints 3, HitKnockback 0.2, zombie walking in stage 2. Under the present lines, the first tap destroys it and adds `zombieKilled`. Under the new lines, tap one leaves `_hp` at 2 and lifts it 0.2 units, tap two leaves 1 and lifts it again, and tap three takes the kill path with the same score as before.

A second example: the same zombie ATTACKING just below the second border, tapped with HitKnockback 0.2. If that lifts its y above the border, it stops biting, walks back down and bites again on arrival. With HitKnockback 0 it stays ATTACKING, only the optional clip plays, and the bite timing is unchanged.

Tests should pin down several things:
- the default of 1 still destroys on the first OnTouchStart and adds score once
- HitPoints 3 needs exactly three taps, with no score before the third
- values of 0 or below behave like 1
- SetHitPoints before Start is honoured
- a knockback that clears the second border on an attacking zombie puts it back to motionStage 3 and MOVING
- a dancing zombie does not move when tapped

Besides the new members and TakeTapHit, I update the class summary and the comment in OnTouchStart, which would otherwise still claim that one tap kills.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Regular zombie. It dies on the first tap, follows the same staged path to the gates as
-/// ZombieBigboy, and can be made to dance and then restored.
+/// Regular zombie. It dies once taps have used up HitPoints (one tap by default), follows the
+/// same staged path to the gates as ZombieBigboy, and can be made to dance and then restored.
 /// </summary>
 public class ZombieLogic : MonoBehaviour 
 {
@@ -43,6 +43,22 @@
     public AudioClip GatesHitClip;
 
     public AudioClip DeathByGodLight;
+
+    /// <summary>
+    /// Taps needed to kill. Values below 1 count as 1, so the default keeps the one-tap kill.
+    /// Ability deaths ignore it.
+    /// </summary>
+    public int HitPoints = 1;
+
+    /// <summary>
+    /// Distance, in local units, that a tap which does not kill pushes the zombie back up its path.
+    /// </summary>
+    public float HitKnockback = 0;
+
+    /// <summary>
+    /// Played on a tap that does not kill. Optional.
+    /// </summary>
+    public AudioClip TapHitClip;
 
     #endregion
 
@@ -70,7 +86,7 @@
     public float biteFrequency = 0.5f;                      //attacking period
     private float _biteTimer = 0;
     private float _waitingTimer = 1.5f;
-    private int _hp = 1;
+    private int _hp = 1;                                    //taps left before death, set from HitPoints
     #endregion
 
     #region References
@@ -86,6 +102,7 @@
     void Start() 
     {
         motionStage = 1;
+        _hp = Mathf.Max(1, HitPoints);
         _currentZombieState = en_ZombieState.MOVING;
 
         _audioSource = GetComponent<AudioSource>();
@@ -380,13 +397,58 @@
         GetComponent<Animator>().SetFloat("Speed", (((speed / 0.5f) / 10) + 0.5f));
     }
 
+    public void SetHitPoints(int hitPoints)
+    {
+        // Also resets the taps already taken. Safe before Start, which reads HitPoints again.
+        HitPoints = hitPoints;
+        _hp = Mathf.Max(1, hitPoints);
+    }
+
     #endregion
 
     #region Kill_Methods
 
+    private void TakeTapHit()
+    {
+        // A tap that does not kill gives no score and no ability roll. Dancing and dying zombies
+        // are not pushed.
+        if (TapHitClip != null)
+        {
+            _audioSource.Stop();
+            _audioSource.clip = TapHitClip;
+            _audioSource.Play();
+        }
+
+        if (HitKnockback <= 0)
+            return;
+
+        if (_currentZombieState == en_ZombieState.DANCING || _currentZombieState == en_ZombieState.DYING)
+            return;
+
+        transform.Translate(Vector3.up * HitKnockback);
+
+        // Knocked back off the gates: walk down through stage 3 again. A push too short to clear
+        // the border leaves the bite rhythm alone.
+        if (_currentZombieState == en_ZombieState.ATTACKING &&
+            this.transform.position.y >= MovementBorders.Instance.GetSecondBottomBorderY())
+        {
+            motionStage = 3;
+            _currentZombieState = en_ZombieState.MOVING;
+            _globalAnimator.SetInteger("State", 1);
+        }
+    }
+
     public void OnTouchStart()
     {
-        // One tap kills. DYING is not set because the object is destroyed at the end of the frame.
+        _hp--;
+        if (_hp > 0)
+        {
+            TakeTapHit();
+            return;
+        }
+
+        // The last hit point is gone. DYING is not set because the object is destroyed at the end
+        // of the frame.
         _globalAnimator.SetBool("Dead", true);
 
         ParticlesExplode();
